The algorithm demo component always plays the same two runs: a tree built from fixed text, then a tree assembled in code whose random condition has a fixed chance of 0.5. Trying another algorithm text, watching one run alone or making the random branch predictable means editing the script and recompiling. These choices should be adjustable in the Unity inspector: the algorithm text, the chance, and whether each of the two runs plays. A component that nobody has adjusted must behave as it does today, including the opening delay and the order of the runs.

The component is a playground for the node trees, yet nothing about it can be played with from the editor. Start awaits GetInt(8) and then TestAsync, and TestAsync does both demonstrations in one go. The algorithm text is a literal handed straight to AlgoBuilder, and the random condition in the second tree is built with a literal 0.5f. Whoever wants to see how a different text behaves has to change the source and wait for a recompile, which is a poor loop for something whose purpose is to show that trees can be described as text.

The two runs are also welded together. The first one contains two Delay(1) steps, one of them inside a Repeat(3, ...), so anybody interested only in the assembled tree sits through the whole text run first. There is no way to skip it, because one method holds both awaits in sequence.

I want the settings to be private serialized fields on the component, since it is already a MonoBehaviour and the inspector is where a Unity user looks. Four are enough: the text, a flag for the text run, a flag for the assembled run, and the chance. A ScriptableObject or a separate settings class would be heavier than a demonstration deserves, and public fields would expose members that no other code needs. Tooltips carry the explanation to the place where the values are changed.

The method has to split for the flags to mean anything. One half takes the text and keeps the context and the library, which only the text run uses; the other takes the chance and holds the assembled tree. TestAsync is private, so replacing it with two better named methods cannot break a caller in another class. I keep both static and pass the values as parameters, so that each method states what it depends on and the only reading of the fields happens in Start.

With untouched settings the result has to be the same. The text field starts with exactly the string that is in the call now, both flags start as true and the chance starts at 0.5f. Start therefore awaits GetInt(8), then the text run, then the assembled run, and the awaits still come one after another, so nothing overlaps. Components already saved in scenes have no stored values for these fields, and Unity leaves the initializers in force in that case, so they keep the present behaviour too.

Two examples show the difference. Suppose I want to see Sequence(DebugLog('1'), If(Even(3), DebugLog('2'))). Today the builder only ever receives the long literal with Even(2), so this text cannot run at all without a source change. Afterwards I paste it into the inspector and it reaches AlgoBuilder; 3 is odd, so the condition is false and only 1 should be logged. Suppose instead I clear the text flag and set the chance to 1. Today the text tree plays first and RandomConditionNode gets 0.5f regardless. Afterwards Start goes from the opening delay straight to the assembled tree, and the node gets 1, which probably makes repeat3 and repeat4 appear on every pass.

Some edges need a decision. If both flags are off, the opening delay still runs and then nothing follows, which is the honest reading of the settings. The chance gets a slider from 0 to 1, because a value outside that range has no sensible meaning as a chance. A blank or malformed text goes to the builder as it is; it probably fails with an exception there, and I prefer that to quietly substituting the default, since the person typing the text should find out that it is wrong. The flag is the proper way to skip the run.

I leave the opening delay alone. It is tempting to make it adjustable as well, but the header ties it to two seconds and a logged message, and a variable length would raise the question of what that message should say. The header itself does need rewriting, because it describes both runs as unconditional and says nothing of the inspector. The tooltip on the text should also mention that Even is the only function available, as that becomes a practical limit once people write their own expressions.

A play mode test should pin down the default case first: an untouched component logs the text run's messages before First instruction. Then it should clear each flag in turn and check that only the other run's messages appear, and finally set a short custom text and check that its messages replace the default ones. For the chance, the two ends of the slider are the useful cases, since anything between is random; how RandomConditionNode treats exactly 0 and exactly 1 still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Runs two demonstrations of algorithm node trees when the component starts. Start first awaits a
- * two-second UniTask delay that logs a message. It then builds a tree from a text expression,
- * using a library of node builders and an evaluation context that answers the "Even" function, and
- * executes it. Finally it executes a tree assembled directly with collection initializers. Each
- * await completes before the next step begins, so the runs never overlap.
+ * Runs up to two demonstrations of algorithm node trees when the component starts. Start first
+ * awaits a two-second UniTask delay that logs a message. It then builds a tree from a text
+ * expression, using a library of node builders and an evaluation context that answers the "Even"
+ * function, and executes it. Finally it executes a tree assembled directly with collection
+ * initializers. The text, the chance used by the assembled tree and whether each demonstration
+ * runs are set in the inspector. Each await completes before the next step begins, so the runs
+ * never overlap.
  */
 using Cysharp.Threading.Tasks;
 using TalreLin.School.Core.Tools.AlgoCode.Nodes;
@@ -16,13 +18,38 @@
 {
     public class Test : MonoBehaviour
     {
+        [Header("Tree built from text")]
+        [SerializeField]
+        private bool runExpression = true;
+
+        [SerializeField, TextArea(3, 10)]
+        [Tooltip("Algorithm to build and execute. Even(n) is the only function it can call; any other gives false.")]
+        private string expression = "Sequence(DebugLog('1'), Delay(1), DebugLog('2'), If(Even(2), Repeat(3, DebugLog('3'), DebugLog('4'), Delay(1))))";
+
+        [Header("Tree assembled in code")]
+        [SerializeField]
+        private bool runAssembled = true;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Chance passed to the random condition of the assembled tree.")]
+        private float conditionChance = 0.5f;
+
         async void Start()
         {
             await GetInt(8);
-            await TestAsync();
+
+            if (runExpression)
+            {
+                await RunExpressionAsync(expression);
+            }
+
+            if (runAssembled)
+            {
+                await RunAssembledAsync(conditionChance);
+            }
         }
 
-        private static async Task TestAsync()
+        private static async Task RunExpressionAsync(string expression)
         {
             var context = new EvaluationContext();
             // The handler evaluates the first argument, converts it to a long and returns true
@@ -44,8 +71,11 @@
                 new DelayNodeBuilder()
             };
 
-            await new AlgoBuilder(new ("Sequence(DebugLog('1'), Delay(1), DebugLog('2'), If(Even(2), Repeat(3, DebugLog('3'), DebugLog('4'), Delay(1))))"), library, context).Build().Execute();
+            await new AlgoBuilder(new (expression), library, context).Build().Execute();
+        }
 
+        private static async Task RunAssembledAsync(float conditionChance)
+        {
             await new SequenceNode
             {
                 new DebugLogNode("First instruction"),
@@ -55,7 +85,7 @@
                 {
                     new DebugLogNode("repeat"),
                     new DebugLogNode("repeat2"),
-                    new IfNode(new RandomConditionNode(0.5f)) // parent
+                    new IfNode(new RandomConditionNode(conditionChance)) // parent
                     {
                         new DebugLogNode("repeat3"),
                         new DebugLogNode("repeat4")
